The status view has separate texts for a drive fault and for active STO on A, on B and on both, plus a general one. Nothing here picks between them, so any code that knows the two states has to work out the right text itself. It is easy to get the "both" case wrong or to miss the odd spelling of one variant. We want to pass the A and B states for either message and get the matching text back, with the general text when neither is set. All existing texts must stay available exactly as they are.

The drive fault message exists as four separate properties, DriveFault, DriveFaultA, DriveFaultAB and DriveFaultB, and each of them does nothing but one GetString call with its own literal key. The STO message has the same family. The comment above DriveFaultA says outright that the variants are separate keys and that no property joins two texts. So the class offers the finished texts, but it gives no help with the question that comes before them: which one applies.

That question has two inputs, the state of A and the state of B, and four answers. Whoever displays the message probably holds the two states as flags and has to write the branching on the spot, once for the fault and once for STO. The risk is in the order of the tests. If A is tested first and returned, a fault on both sides shows the A text and the B side silently disappears from the status view. For a status display that is a bad mistake, because the text looks perfectly plausible while being incomplete.

I want the choice made once, next to the texts it chooses from. I add two methods, GetDriveFault and GetSTOActive, each taking two booleans and returning a string. They test the combined case first, then A alone, and finally decide between B and the general text. They need a Get prefix in any case, since a C# class cannot hold a method and a property both called DriveFault.

The tempting shorter way is to build the key from a stem and a suffix, "DriveFault" plus "A", "B" or "AB". That breaks on this very file: the STO variant for B is STOActiveb, with a lower-case b, in both the property name and the key. ResourceManager matches keys case-sensitively by default, so a composed "STOActiveB" would give null unless such a key happened to exist as well. Changing the spelling is no way out either, because the key has to agree with the embedded resources and the property name may be in use elsewhere. Going through the existing properties avoids the whole matter, since each already carries the right literal.

I also consider one shared private helper that takes four texts and returns one. Passing the texts would mean four lookups for every call, of which three are thrown away, and passing the keys would repeat literals that the properties already hold. Two short methods with the same shape are easier to read, and each performs exactly one lookup, because only the chosen property is evaluated. I leave the two boolean parameters plain; their names, faultA and faultB, activeA and activeB, say which is which, and a caller can use named arguments where the order might be unclear.

Both flags false needs a deliberate decision. I return the general text, DriveFault or STOActive, and not null. Somebody asking for the drive fault text has already established that there is a fault, and the likely reason for two false flags is that the side is not known. The general text is the honest answer then. The consequence is that these methods do not tell whether a fault exists at all, so a caller must not call GetDriveFault(false, false) and expect nothing back. I say so in the comments, since that is the one way to misread the signature.

Take a fault on both sides. Today there is only DriveFaultAB to read, and the caller has to know to read it; a test on A alone ends at the text under the key "DriveFaultA". With the new method, GetDriveFault(true, true) returns what DriveFaultAB returns. For STO on B only, GetSTOActive(false, true) passes both if statements and returns the text under "STOActiveb", so the caller never meets the lower-case letter.

The properties themselves keep their names, keys and results, so nothing that reads them is affected. The new methods inherit their behaviour: the text follows the UI culture at the moment of the call, and a key that is missing yields null just as reading the property does. I do not fall back to the general text in that case, because that would hide a gap in the resources behind a vaguer message. The descriptions at the top of the file and on the class speak only of texts being read, and the comment on the variants should point to the method that picks one, so I bring those three along.

A test should walk all four flag combinations for both methods and compare each result with the corresponding property, not with a literal text, so that it holds in any language. The cases worth most are both flags set, which must give the AB text, and B alone for STO, which must give the same non-null text as STOActiveb. Comparing A alone with B alone also pins the parameter order.

@@ -1,12 +1,14 @@
 /*
  * Gives the status view its localized texts: each property looks up, in the resources embedded
  * under Lanrovel.Gui.StatusViewControl.Resources, the key spelled like the property's name,
- * through one shared ResourceManager.
+ * through one shared ResourceManager. The drive fault and STO texts come in variants for A, for B
+ * and for both; for each of these a method picks the property that fits the states it is given.
  */
 namespace Lanrovel.Gui.StatusViewControl
 {
     /// <summary>
-    /// The status view's texts, read from Resources.resx.
+    /// The status view's texts, read from Resources.resx, and the choice between those texts that
+    /// exist in variants for A and B.
     /// </summary>
     internal static class Resources
     {
@@ -42,13 +44,33 @@
 
         /// <summary>
         /// The A, B and AB variants are three separate keys; each is looked up on its own and no
-        /// property joins two texts.
+        /// property joins two texts. GetDriveFault picks the variant that fits a given state.
         /// </summary>
         internal static string DriveFaultA => ResourceManager.GetString("DriveFaultA");
 
         internal static string DriveFaultAB => ResourceManager.GetString("DriveFaultAB");
 
         internal static string DriveFaultB => ResourceManager.GetString("DriveFaultB");
+
+        /// <summary>
+        /// Picks the drive fault text for the given states. With neither set it gives the general
+        /// text, for a fault whose side is not known; whether there is a fault at all is for the
+        /// caller to decide.
+        /// </summary>
+        internal static string GetDriveFault(bool faultA, bool faultB)
+        {
+            if (faultA && faultB)
+            {
+                return DriveFaultAB;
+            }
+
+            if (faultA)
+            {
+                return DriveFaultA;
+            }
+
+            return faultB ? DriveFaultB : DriveFault;
+        }
 
         internal static string Error => ResourceManager.GetString("Error");
 
@@ -78,6 +100,26 @@
 
         internal static string STOActiveb => ResourceManager.GetString("STOActiveb");
 
+        /// <summary>
+        /// Picks the STO text for the given states, by the same rules as GetDriveFault: with neither
+        /// set it gives the general text. It goes through the properties and does not build the key
+        /// from a suffix, because the key for B ends in a lower-case letter.
+        /// </summary>
+        internal static string GetSTOActive(bool activeA, bool activeB)
+        {
+            if (activeA && activeB)
+            {
+                return STOActiveAB;
+            }
+
+            if (activeA)
+            {
+                return STOActiveA;
+            }
+
+            return activeB ? STOActiveb : STOActive;
+        }
+
         internal static string SecurityError => ResourceManager.GetString("SecurityError");
 
         internal static string UnexactDeviceDescription => ResourceManager.GetString("UnexactDeviceDescription");
